Every match plays members in the same fixed order: the member at slot 0 always throws first, then 1, 2 and so on. The order array that Init builds is never consulted by the turn logic, so there is no way to vary who starts. Modes that want a fairer or livelier local match need an option at initialisation to draw a random throwing order. Without it, the default stays exactly as today. Real-time matches must keep the fixed order so that all clients agree. Each match should also start at the head of its order with a fresh throw count.

Right now Init fills memberOlder with 0 to memberNum - 1 in plain index order, and nothing afterwards reads it. NextMember works directly on nowMemberNo. It increments it, tests IsPlayFinish on nowMemberNo % MemberNum, and when the value reaches MemberNum it resets to 0 and searches upward for an unfinished member. The turn order is therefore hard-wired to slot order, and the array whose comment calls it the order of participants does nothing. Init also never touches nowMemberNo or nowThrowNo. A match begins from whatever those fields already hold, which is only 0 because that is their default.

The option I want is a shuffled throwing order chosen at initialisation. The natural place to carry it is the array that already exists for that purpose. I give Init an optional boolean parameter that defaults to false, so the existing parameterless calls compile and keep the identity order. When the flag is set, a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1) runs over memberOlder. That namespace is already imported and there is no System using, so Random is unambiguous.

For NextMember to follow the array, I need a separate position counter. nowMemberNo has to stay a member number, not a position. RealTimeGameManager indexes Scene_RoomMatch.playerDataList with NowMemberNo, the tests compare NowMemberNo against slot numbers and pass it to IsPlayer, and ScoreManager's IsPlayFinish and SetNowTurnBackColor take member numbers. So I add a private nowOrderNo. NextMember advances nowOrderNo, and when it passes the end of the array it wraps to 0 and records that a round ended. It then sets nowMemberNo to memberOlder[nowOrderNo] and keeps looping while that member is finished. The return value is that round-end flag, and the turn highlight is set once at the end as before.

I considered shuffling the slot contents themselves, meaning remapping which player sits in which index. That would break every caller that treats NowMemberNo as a slot, including the real-time name lookup. Keeping the indirection inside this class leaves all of them intact.

The new loop has to reproduce today's results for the identity order. Take 3 members with member 1 current and member 2 finished. Today nowMemberNo goes 1 → 2 (finished) → 3, and 3 % 3 = 0 is playing, so the loop stops. Since 3 >= 3 it resets to 0, finds 0 unfinished, and returns true with member 0 current. With the new lines the position goes 1 → 2 (member 2 finished) → 3, which wraps to 0 and marks the round end. Member 0 is playing, so it returns true with nowMemberNo 0, the same outcome. Now take a shuffled order {2, 0, 1} with position 0 current and nothing finished. Today's code would move from member 2 to 3, wrap and return true. The new code moves to position 1, member 0, and returns false. That is the intended difference, and it only happens when the caller asks for a shuffle.

Real-time mode must not shuffle. Each client would draw its own random order, and NowMemberNo would then disagree between them. The shuffle is therefore skipped whenever CheckSelectGameMode reports REAL_TIME, whatever the flag says. Init then resets nowOrderNo and nowThrowNo to 0 and sets nowMemberNo to memberOlder[0], guarding an empty array by falling back to 0. For the identity order this leaves exactly the values a fresh instance has today. It also means a reused singleton no longer carries a previous match's turn into the next one.

The wrap in NextMember now compares against memberOlder.Length, because that is what is indexed. Init sizes the array from memberNum, so the two agree. Whether anything changes MemberNum through its public setter after Init still has to be checked. The existing hazard of an endless loop when every member is finished is unchanged. That is outside this option. The comment on the fill loop and the worked example above NextMember need rewording so that they describe positions in the order rather than raw indices.

Tests should pin down four things. Init() with no argument yields order 0..n-1 and NextMember returns true exactly when the last position is passed, matching today's sequence, including the skip-finished example above. With the shuffle on, every member appears exactly once per round and true comes only after the last position. In REAL_TIME the order stays fixed even when the flag is passed.

@@ -23,6 +23,8 @@
     int nowMemberNo;
     //ターン何投目か
     int nowThrowNo;
+    //現在のターンが順番の何番目か
+    int nowOrderNo;
 
     public int MemberNum { get { return memberNum; } set { memberNum = value; } }
     public int NowMemberNo { get { return nowMemberNo; } }
@@ -30,7 +32,8 @@
     public int[] MemberOlder { get { return memberOlder; } }
 
     /// <summary>初期化</summary>
-    public void Init()
+    /// <param name="_isShuffleOrder">true: 投球順をランダムにする (リアルタイム対戦では無効)</param>
+    public void Init(bool _isShuffleOrder = false)
     {
         //0番以外のプレイヤー状況を取得
         for (int i = 1; i < isPlayer.Length; i++)
@@ -66,11 +69,28 @@
 
         //人数にもとづいて参加している人の順番を決める
         memberOlder = new int[memberNum];
-        // Filled in plain index order 0 to memberNum - 1.
+        // Filled in plain index order 0 to memberNum - 1, then shuffled when requested.
         for(int i = 0; i < memberOlder.Length; i++)
         {
             memberOlder[i] = i;
         }
+
+        // Real-time matches keep the fixed order so that every client agrees on whose turn it is.
+        if (_isShuffleOrder && !GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.REAL_TIME))
+        {
+            for (int i = memberOlder.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = memberOlder[i];
+                memberOlder[i] = memberOlder[j];
+                memberOlder[j] = temp;
+            }
+        }
+
+        //順番の最初の人から始める
+        nowOrderNo = 0;
+        nowMemberNo = memberOlder.Length > 0 ? memberOlder[0] : 0;
+        nowThrowNo = 0;
     }
 
     /// <summary>更新</summary>
@@ -142,36 +162,30 @@
     {
         //投球順の初期化
         nowThrowNo = 0;
-        // Always advances at least once, skipping finished members by index modulo MemberNum. For
-        // example, with 3 members, member 1 current and member 2 finished, it moves 1 → 2 → 3 and
-        // stops there because 3 % 3 = 0 is still playing.
+        // Always advances at least once through memberOlder, skipping finished members. For
+        // example, with 3 members in order 0, 1, 2, member 1 current and member 2 finished, it
+        // moves position 1 → 2 → wraps to 0 and stops there because member 0 is still playing.
+        bool isRoundEnd = false;
         do
         {
             //次の人へ
-            nowMemberNo++;
-        } while (SingletonCustom<ScoreManager>.Instance.IsPlayFinish(nowMemberNo % MemberNum));
+            nowOrderNo++;
+            // Going past the last position means a full cycle has passed.
+            if (nowOrderNo >= memberOlder.Length)
+            {
+                //最初の人へ戻す
+                nowOrderNo = 0;
+                isRoundEnd = true;
+            }
+            nowMemberNo = memberOlder[nowOrderNo];
+        } while (SingletonCustom<ScoreManager>.Instance.IsPlayFinish(nowMemberNo));
 
-        // Going past the last index means a full cycle has passed. The true return tells
-        // MainGameManager to start the next round.
-        if (nowMemberNo >= MemberNum)
-        {
-            //最初の人へ戻す
-            nowMemberNo = 0;
-
-            // Finds the first unfinished member, counting up from 0.
-            while (SingletonCustom<ScoreManager>.Instance.IsPlayFinish(nowMemberNo))
-            {
-                nowMemberNo = (nowMemberNo + 1) % MemberNum;
-            }
-
-            SingletonCustom<ScoreManager>.Instance.SetNowTurnBackColor(nowMemberNo);
-            //フレーム数が変わるか
-            return true;
-        }
         // Highlights the new current member's score row.
         SingletonCustom<ScoreManager>.Instance.SetNowTurnBackColor(nowMemberNo);
 
-        return false;
+        // The true return tells MainGameManager to start the next round.
+        //フレーム数が変わるか
+        return isRoundEnd;
     }
 
     /// <summary>プレイヤーかどうかの判定</summary>
